The object-typed plugin callbacks each repeat the same conversions by hand: the source is cast in all three, and the first array element is picked and cast in two. The rule for what the array must hold is written down only for DataCreated, although DataLoaded is read the same way. State each conversion once, and document the array rule for both callbacks, so that they cannot drift apart. Signatures, dispatch to the typed overloads, results and exceptions must stay as they are for existing plugins.

Three callbacks take their source as a plain object and forward to a typed overload of the same name. OnPluginInserted, OnNewInitialized and OnInstructionsDataLoading each write out the cast to RecordTClassWrite, and the last two also write out the cast of element 0 to TClassWrite. So one convention, that only the first element counts, lives in two expressions, while the comment explaining it sits on OnNewInitialized alone. Someone reading OnInstructionsDataLoading has to infer that an empty DataLoaded fails in the same way. Nothing is broken today; the weakness is that a later change to one expression can easily miss the other.

I want one small private static method for the source and one for the data array, with the three callbacks reduced to forwarding. The casts are the whole job of this adapter, so they deserve a single home with the rule beside them. Both methods can be static because they touch no instance state, and private because derived plugins should keep working through the virtuals. A private member also cannot clash with a name a derived form already uses.

The alternative the code suggests is a single generic forwarding routine that takes a delegate for the typed overload. I reject it: the three typed overloads have different parameter lists, one of them carrying a ProgressTraitment, so the delegates would be longer than the calls they replace. Folding the untyped and typed virtuals together is out too, because plugins override both kinds. Marque overrides the typed OnPluginInserted and calls its base, and it also overrides the untyped OnInstructionsDataLoading. Every public signature therefore has to stay.

The delicate point is overload resolution. Each callback shares its name with its typed counterpart, and OnPluginInserted differs from it only in the parameter type. If the helper returned object, the call would bind to the untyped method again and recurse without end. Its return type must be RecordTClassWrite, which selects the typed overload exactly as the inline cast does. Evaluation order matters as well: arguments are evaluated left to right, so the source is still converted before the array is indexed.

Take OnNewInitialized with a valid source and an empty DataCreated: the present expression throws IndexOutOfRangeException at index 0, and the new one throws the same exception from inside the helper. With two TClassWrite objects in the array, both versions pass the first and ignore the second. With a string as the source and an empty array, both throw InvalidCastException, since the source is converted first. The only trace of the change is that a stack trace may show one more frame.

The opening comment should say where the conversions now live, and OnInstructionsDataLoading should get a summary pointing to the same array rule. That summary can also mention that Reference does not reach the typed overload, which is already true and easy to overlook. A test should use a small derived plugin that overrides the typed methods, call the untyped ones, and check that the first element arrives, that extras are ignored, and that an empty array throws for both DataCreated and DataLoaded. Pairing a wrong source with an empty array pins the order of the two failures.

@@ -1,8 +1,8 @@
 /*
  * Adapts the untyped callbacks of IRecordInstructionsPlugin to typed overloads on a TabForm. Three
- * of the object-typed entries cast their source to RecordTClassWrite, and, where data arrives as
- * an array, its first element to TClassWrite. They then call a typed virtual that does nothing
- * unless overridden.
+ * of the object-typed entries convert their source to RecordTClassWrite, and, where data arrives as
+ * an array, its first element to TClassWrite. The two private helpers at the end of the class hold
+ * these conversions. The entries then call a typed virtual that does nothing unless overridden.
  */
 using System.Windows.Forms;
 
@@ -27,7 +27,7 @@
     {
         public virtual void OnPluginInserted(object Source)
         {
-            OnPluginInserted((RecordTClassWrite)Source);
+            OnPluginInserted(TypedSource(Source));
         }
         /// <summary>
         /// DataCreated must hold a TClassWrite at index 0; an empty array throws
@@ -35,11 +35,15 @@
         /// </summary>
         public virtual void OnNewInitialized(object Source, object[] DataCreated)
         {
-            OnNewInitialized((RecordTClassWrite)Source, (TClassWrite)DataCreated[0]);
+            OnNewInitialized(TypedSource(Source), FirstData(DataCreated));
         }
+        /// <summary>
+        /// DataLoaded follows the same rule as DataCreated in OnNewInitialized. Reference is not
+        /// passed on to the typed overload.
+        /// </summary>
         public virtual void OnInstructionsDataLoading(object Source, TemplateObjet.ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
         {
-            OnInstructionsDataLoading((RecordTClassWrite)Source, LoadingTraitment, (TClassWrite)DataLoaded[0]);
+            OnInstructionsDataLoading(TypedSource(Source), LoadingTraitment, FirstData(DataLoaded));
         }
 
         /// <summary>
@@ -54,5 +58,21 @@
         public virtual void OnPluginInserted(RecordTClassWrite Source) { }
         public virtual void OnNewInitialized(RecordTClassWrite Source, TClassWrite Data) { }
         public virtual void OnInstructionsDataLoading(RecordTClassWrite Source, TemplateObjet.ProgressTraitment LoadingTraitment, TClassWrite Data) { }
+
+        /// <summary>
+        /// Must return RecordTClassWrite, not object: the return type is what makes the entries
+        /// above bind to the typed overloads instead of calling themselves.
+        /// </summary>
+        private static RecordTClassWrite TypedSource(object Source)
+        {
+            return (RecordTClassWrite)Source;
+        }
+        /// <summary>
+        /// Only the element at index 0 is read, for created and loaded data alike.
+        /// </summary>
+        private static TClassWrite FirstData(object[] Data)
+        {
+            return (TClassWrite)Data[0];
+        }
     }
 }
